Every upload passes through CheckedStream chunk by chunk, so the per-read path should cost as little as possible beyond the hashing itself. Today it does avoidable work. The first bytes are kept in a growing in-memory stream, so small reads reallocate it several times. Every asynchronous read goes through the full async machinery even when the source has the data ready. Byte-by-byte reads fall back to the base class, which allocates a fresh array per byte.

The goal is a lighter read path with exactly the same results: counting, size limit, kept head, hash and exceptions must not change.

CheckedStream sits on every upload. Each chunk that passes through goes to `Seen`, which adds to the length, enforces `_max`, copies into the head buffer while it holds fewer than `HeadSize` bytes, and feeds the SHA-256. The hashing is the real work and cannot be avoided. The bookkeeping around it is heavier than it needs to be in three spots.

The first spot is the head. It is a `MemoryStream`, so its capacity grows as writes arrive. A reader that delivers 16 bytes at a time probably makes it reallocate and copy several times, from a small initial capacity by doubling up to 4096. `Head` then calls `ToArray`, which copies once more. The limit is fixed at `HeadSize`, so a plain `byte[HeadSize]` plus an `_headLength` counter holds the same data with one allocation and no resizing. `Seen` copies `Math.Min(n, HeadSize - _headLength)` bytes at `_headLength` and advances the counter. `Head` returns `_head.AsSpan(0, _headLength).ToArray()`, which is still a fresh array each time and exactly as long as what was kept. Dispose no longer has a memory stream to release, so it only disposes `_hash`. Because `Head` reads a plain array, it still works after disposal, as `MemoryStream.ToArray` did. The one trade-off is that the 4096 bytes are allocated at construction, even for an empty upload. I accept that, because every upload of at least 4096 bytes fills it anyway.

The second spot is `ReadAsync(Memory<byte>)`. It is an `async` method, so every call sets up a state machine and awaiter, even when the inner stream completes synchronously. That is the usual case for buffered or in-memory sources, and the tests use a `MemoryStream`. I prefer a synchronous fast path. If the inner `ValueTask` is `IsCompletedSuccessfully`, the method runs `Seen` on its result and wraps the count in a `ValueTask<int>`. Otherwise it hands off to a small async helper, `Awaited`, that awaits with `ConfigureAwait(false)` and then calls `Seen`. `Seen` does not depend on any context, so nothing is lost by not returning to one.

Exceptions must keep surfacing the same way. The old async method never threw synchronously: a `TooLargeException` from `Seen`, or anything thrown by `_inner.ReadAsync` itself, came back as a faulted task. The fast path therefore wraps both the inner call and `Seen` in a try and returns `ValueTask.FromException<int>` for anything caught. A faulted or cancelled inner `ValueTask` is not `IsCompletedSuccessfully`, so it goes through `Awaited` and faults or cancels exactly as before. A caller that does `catch (TooLargeException)` around an awaited copy still catches it, and `CopyToAsync` still ends in that exception. The only narrow difference is an inner stream that throws `OperationCanceledException` synchronously instead of returning a cancelled task: that now yields a faulted rather than a cancelled task. Awaiting it throws the same exception either way.

The third spot is `ReadByte`. The base implementation on `Stream` allocates a one-byte array on every call before calling `Read(byte[], int, int)`. An override that reads into a `stackalloc` span of one byte goes through `Read(Span<byte>)` and therefore through `Seen`. It returns -1 when zero bytes come back and the byte otherwise. Counting, the limit and hashing are unchanged, and no array is allocated.

Two examples. A 10000-byte upload copied with `CopyToAsync` from a memory stream gives one read of 10000, then one of 0. Before, the head stream grew to hold 4096 bytes and `Head` copied them out. After, `Seen` copies 4096 bytes into the fixed array once, and both reads take the synchronous path without a state machine. `Length` is 10000 and the hash is the same. Reading a 5-byte stream with `ReadByte` six times yields the five bytes and then -1, with `Length` 5 and `Head` those five bytes. Previously that meant six array allocations; now it means none.

The other overloads need no change. `Read(byte[], int, int)` already forwards to the span version, and `ReadAsync(byte[], …)` forwards to the memory version, so both gain the same benefits.

Tests should show that `Head` still equals the prefix of the input, whether reads arrive in small pieces or one large block. Reading with `ReadByte` should give the same `Length`, `Head` and `Sha256Hex` as a bulk copy. `TooLargeException` should still surface through `CopyToAsync` with an inner stream that completes synchronously, and also through `ReadByte` once the limit is crossed.

@@ -22,24 +22,37 @@
     private readonly Stream _inner;
     private readonly long _max;
     private readonly IncrementalHash _hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-    private readonly MemoryStream _head = new();
+    private readonly byte[] _head = new byte[HeadSize];
+    private int _headLength;
     private long _length;
 
     public CheckedStream(Stream inner, long maxBytes) { _inner = inner; _max = maxBytes; }
 
     /// <summary>Die ersten Bytes des Inhalts.</summary>
-    public byte[] Head => _head.ToArray();
+    public byte[] Head => _head.AsSpan(0, _headLength).ToArray();
 
     /// <summary>Der SHA-256 des bisher Gelesenen, 64 Hex-Ziffern klein.</summary>
     public string Sha256Hex() => Convert.ToHexString(_hash.GetCurrentHash()).ToLowerInvariant();
 
     public override int Read(Span<byte> buffer) => Seen(buffer, _inner.Read(buffer));
     public override int Read(byte[] buffer, int offset, int count) => Read(buffer.AsSpan(offset, count));
-    public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken ct = default)
+    public override int ReadByte()
     {
-        var n = await _inner.ReadAsync(buffer, ct);
-        return Seen(buffer.Span, n);
+        Span<byte> one = stackalloc byte[1];
+        return Read(one) == 0 ? -1 : one[0];
     }
+    public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken ct = default)
+    {
+        try
+        {
+            var pending = _inner.ReadAsync(buffer, ct);
+            if (!pending.IsCompletedSuccessfully) return Awaited(pending, buffer);
+            return new ValueTask<int>(Seen(buffer.Span, pending.Result));
+        }
+        catch (Exception e) { return ValueTask.FromException<int>(e); }
+    }
+    private async ValueTask<int> Awaited(ValueTask<int> pending, Memory<byte> buffer) =>
+        Seen(buffer.Span, await pending.ConfigureAwait(false));
     public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken ct) =>
         ReadAsync(buffer.AsMemory(offset, count), ct).AsTask();
 
@@ -48,7 +61,12 @@
         var got = buffer[..n];
         _length += n;
         if (_length > _max) throw new TooLargeException(_max);
-        if (_head.Length < HeadSize) _head.Write(got[..Math.Min(n, HeadSize - (int)_head.Length)]);
+        if (_headLength < HeadSize)
+        {
+            var take = Math.Min(n, HeadSize - _headLength);
+            got[..take].CopyTo(_head.AsSpan(_headLength));
+            _headLength += take;
+        }
         _hash.AppendData(got);
         return n;
     }
@@ -66,7 +84,7 @@
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing) { _hash.Dispose(); _head.Dispose(); }
+        if (disposing) _hash.Dispose();
         base.Dispose(disposing);
     }
 }
